When the pizza kitchen's "show" output cannot find one of the pictures it reads, such as a customer's order image, a side image or a burnt oven picture, it fails with a bare null-reference error. Nothing in that error says which object was missing or what was wrong with it. The error should name the object and say whether it is missing, has no Image, or has no sprite, so a broken scene can be diagnosed from the message alone.

Show looks up its pictures by name and reads them in one expression each. Examples are GameObject.Find("order" + n + "Image1").GetComponent<Image>() for the order, GameObject.Find(b).GetComponent<Image>().enabled for each burnt picture, and the same chain in Side for the two side images. The order and side sprites are then read through image.sprite.name. If Find returns null, because the object was never built, was renamed, or was deactivated by a script, the next member access throws a NullReferenceException. The same happens when the object has no Image or an enabled Image has no sprite. The comment already admits that a missing image throws and that Execute prints it as an error. That error is probably just the runtime's generic "Object reference not set to an instance of an object", which does not say which of the dozen lookups failed.

I want one small lookup that every one of these call sites shares. It finds the object by name and throws a descriptive exception if the object is absent or has no Image component. The message names the object and notes that an inactive object counts as missing, since GameObject.Find only sees active objects. A second helper reads the sprite name and throws, naming the picture, when the sprite is null. I prefer throwing over printing a placeholder such as "none" for two reasons. The existing comment and Execute already treat a failure here as an error. Also, a silent placeholder would hide a broken scene inside output that otherwise looks normal. The exception type is System.InvalidOperationException, fully qualified, because the file does not import System and already writes System.Action that way.

The order of checks in Side must stay as it is. A disabled image still prints "served" without touching its sprite, so a served side with no sprite keeps working. Only an enabled image reaches the sprite check. Output for a healthy scene is unchanged: the same sprite names, the same "-" for the trans_60x60 and 60x94 placeholders, and the same burnt list. The fries line and the shake glasses do their own null handling or go through Describe, so I leave them alone. The comment above the order lookup also needs updating, because a missing image now throws an error that names it.

Take customer 3 with order3Image1 deleted from the scene. Today the show command fails with a generic null-reference message. With the new lookup it fails with "show: no active object named order3Image1 (missing or inactive)". Now take order2Image2 enabled but holding no sprite. Today Side fails on image.sprite.name with the same generic message. Afterwards the message reads "show: order2Image2 shows no sprite".

A test should build the kitchen, destroy or deactivate one order image, and check that show reports that object's name. It should also null out an enabled side image's sprite and check for the sprite message. A third check should confirm that a disabled side image with a null sprite still prints "served".

@@ -250,9 +250,9 @@
             // The customer number is the last character of the name, "Maincharacter3" giving "3".
             string n = c.name.Substring(c.name.Length - 1);
             // The order image is found even under the scaled-to-zero bubble, because the bubble is
-            // active. A missing image throws, and Execute prints that as an error.
-            Image order = GameObject.Find("order" + n + "Image1").GetComponent<Image>();
-            o.WriteLine(c.name + ": order " + (order.enabled ? order.sprite.name : "served") + ", sides " + Side("order" + n + "Image2")
+            // active. A missing image throws an error naming it, and Execute prints that.
+            Image order = ImageOf("order" + n + "Image1");
+            o.WriteLine(c.name + ": order " + (order.enabled ? SpriteName(order) : "served") + ", sides " + Side("order" + n + "Image2")
                 + " / " + Side("order" + n + "Image3") + ", patience " + F(FillOf("Bar" + n)));
         }
         foreach (string name in new[] { "circularPizza1", "circularPizza2", "squarePizza1", "squarePizza2", "circularPizzaBaked1", "circularPizzaBaked2",
@@ -268,7 +268,7 @@
         // Adds the name of every burnt picture that is showing after the two slot timer fills.
         o.WriteLine("oven: slot 1 " + F(FillOf("slot1Timer")) + ", slot 2 " + F(FillOf("slot2Timer"))
             + string.Concat(new[] { "BurntImageCircular1", "BurntImageCircular2", "BurntImageSquared1", "BurntImageSquared2" }
-                .Where(b => GameObject.Find(b).GetComponent<Image>().enabled).Select(b => ", " + b)));
+                .Where(b => ImageOf(b).enabled).Select(b => ", " + b)));
         o.WriteLine("shakes: " + string.Join("; ", new[] { 1, 2, 3 }.Select(i => Describe(GameObject.Find("shakeGlass" + i)))));
         // The fries are inactive until ready; Find then returns null and they are filtered out.
         o.WriteLine("fries: " + string.Join("; ", new[] { 1, 2, 3 }.Select(i => GameObject.Find("friesItem" + i)).Where(f => f != null).Select(Describe)));
@@ -278,9 +278,29 @@
 
     static string Side(string name)
     {
-        Image image = GameObject.Find(name).GetComponent<Image>();
+        Image image = ImageOf(name);
         // The placeholder sprites, those ending in trans_60x60 or 60x94, print as "-". A disabled
-        // image prints "served".
-        return !image.enabled ? "served" : image.sprite.name.EndsWith("trans_60x60") || image.sprite.name.EndsWith("60x94") ? "-" : image.sprite.name;
+        // image prints "served" without its sprite being read.
+        if (!image.enabled) return "served";
+        string sprite = SpriteName(image);
+        return sprite.EndsWith("trans_60x60") || sprite.EndsWith("60x94") ? "-" : sprite;
+    }
+
+    // Finds a picture Show reads, failing with its name instead of a bare null reference.
+    // GameObject.Find sees only active objects, so a deactivated picture counts as missing.
+    static Image ImageOf(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new System.InvalidOperationException("show: no active object named " + name + " (missing or inactive)");
+        Image image = go.GetComponent<Image>();
+        if (image == null) throw new System.InvalidOperationException("show: " + name + " has no Image");
+        return image;
+    }
+
+    // The name of the sprite an enabled picture shows, failing with the picture's name if it has none.
+    static string SpriteName(Image image)
+    {
+        if (image.sprite == null) throw new System.InvalidOperationException("show: " + image.name + " shows no sprite");
+        return image.sprite.name;
     }
 }
